The news ticker misbehaves whenever its texts do not fill the panel. With two labels and texts shorter than the panel, the oldest label is still in view when a third text is due. It gets pulled back to the start while it sits in the middle of the panel. With a single label, the next text overwrites the label while it is still scrolling. Texts also run straight into each other with no space between them.

The ticker should never cut off or swap a text that is still in view. It should work with any number of labels, and the space between consecutive texts should be adjustable from the inspector.

Right now the ticker keeps exactly two pieces of state for moving labels. `drawLabelIndex` is the label with the newest text, and `prevDrawLabelIndex` is the one trailing out, or -1 when none is trailing. Every frame `LabelMove` translates the current label. Once its x drops below `-(drawTextLineSize - panelWidth/2)` it calls `NextLabelSetting`. That function first calls `MoveLabelReset` on any label still trailing, then makes the current label the trailing one and puts the next text on the next label in rotation. The thresholds compare the label's end against the right edge, x + width < panelWidth/2, and against the left edge, x + width < -panelWidth/2. This probably assumes a left pivot and a panel centred on x 0, as the comment's numbers suggest.

The forced reset in `NextLabelSetting` is where short texts break. Take panelWidth 600 and two texts of width 100, with the start position at x 300. The next text is due at x < -(100 - 300) = 200, and a label has left only at x < -(100 + 300) = -400. Label A crosses 200, and label B starts at 300. When B crosses 200, A has moved about another 100 and sits near x 100, well inside a panel that spans -300 to 300. `NextLabelSetting` still sees `prevDrawLabelIndex` set and snaps A back to the start, then gives it the third text. A text the reader is in the middle of simply vanishes.

The single-label case is worse. The header says at most two labels, so one is allowed. With panelWidth 600 and a text of width 1000, label 0 crosses -700 and `NextLabelSetting` wraps `drawLabelIndex` back to 0. Now the trailing label and the current label are the same object. The new text is written onto a label that is still scrolling at -700. The trailing branch in `LabelMove` then translates that same label a second time each frame until the next hand-off or the old width's exit check snaps it back. Even with two labels there is a smaller flaw in the frame where the hand-off happens. The old label was already translated as the current label, and it is translated again as the trailing one, so it takes a double step.

Finally, the next text always enters the moment the previous text's end clears the right edge. Consecutive items butt against each other with no breathing room, and there is no setting to change that.

All of these come from the same design choice. The file allows at most one trailing label and starts the next text on a fixed schedule, whether or not a label is actually free. I want to replace that two-slot state with a list of the labels that are moving, oldest first. Each frame every label in that list takes the same step. Any label whose end has passed the left edge goes back to `labelStartPosition` and leaves the list. Then, if the newest label's end plus a configurable interval has passed the right edge, or the list is empty, the next text goes onto a free label. If every label is still in view, nothing happens this frame. Because positions only decrease, the check stays true, and the next text enters as soon as a label frees up. A text is therefore never reset before it has left, however many labels exist.

One alternative the code suggests is to keep the two slots and simply skip the forced `MoveLabelReset`, delaying the next text instead. That fixes the vanishing text for exactly two labels, but the single-label case still needs special handling, and extra labels in the array remain useless. Another alternative is to shorten texts or pad them to the panel width, which pushes a layout problem onto whoever writes the news. A list of moving labels covers one, two or more labels with the same code. It also lets someone who wants a denser feed of short items just add labels in the inspector, so I am rewording the array's header to say so instead of "max 2".

Free labels are found by walking forward from `drawLabelIndex` with wraparound, checking up to the array length. The last candidate is `drawLabelIndex` itself, which is what makes one label work: once it has left, it is free again. Per-label text widths replace `drawTextLineSize` and `prevDrawTextLineSize`. They go in an array that `Reset` allocates to the size of `drawNewsLabelArray`, and they are captured in one helper whenever a label receives text. `Init` and `NextLabelSetting` both use that helper, and `Init` also puts label 0 into the moving list. `Reset` clears the list, so the scrolling stops exactly as before when `isInitEnd` is false.

The new inspector field is the interval between texts, with a default of 0 so that existing scenes keep their timing. The trigger becomes x < -(width + interval - panelWidth/2). I clamp the interval to zero or more, because a negative value would make texts overlap. In the example with panelWidth 600 and width 1000, the next text is still due below -700 with interval 0, and below -900 with interval 200.

For long texts nothing visible changes. With width at least panelWidth, the trailing label has moved panelWidth since the current one started, which is enough to leave, before the current one reaches its trigger. So the old forced reset never fired in that case, and the new code starts the next text at the same x. The only difference is that the double step in the hand-off frame is gone. The new label still first moves on the frame after it receives its text, because the hand-off happens after the moves, just as the old code set the text after the translate.

In the short-text example the new behaviour is this. A keeps going until x < -400. By then B is near -300, so its end is near -200 and inside the panel. A is reset in the same frame, becomes free, and receives the third text, because the search from B wraps to A. The gap grows, but nothing disappears. With a single label and width 1000, label 0 runs to -1300, returns to the start and only then gets the next text.

There is one subtle case, where a short newer text leaves before a much longer older one. After the reset pass, the last list entry is then an older label rather than `drawLabelIndex`. That older label was already past its trigger when the newer one started, and x only decreases, so treating the last entry as the reference is still correct. The readiness check therefore uses the list's last entry, not `drawLabelIndex`.

The public surface stays as it is. `Init`, `Reset`, `AddNewsList` and `scrollPanelAlpha` keep their signatures, and the menu code that calls `Init` with an array and sets the alpha still compiles and behaves the same. `Translate`, `moveSpeed` and `Time.deltaTime` keep their meaning, so the speed set in existing scenes is unchanged. I am also rewriting the file's header comment and the member comments so they describe the list rather than a single trailing label.

A test should pin down several things. With two labels and long texts, the trigger positions match the old ones. With short texts, no label returns to the start while x + width is above -panelWidth/2. With one label, the text never changes while the label is in view. With a positive interval, the next text is delayed by exactly that distance. A four-label setup with short texts should keep up to four texts in view without resets.

@@ -1,10 +1,12 @@
 /*
- * Scrolls news texts right to left through a panel, alternating between the labels in
- * drawNewsLabelArray. Init copies the texts, falling back to one default text, and places the
- * first text on the first label. Each frame LabelMove moves the current label left. Once its end
- * nears the panel edge, NextLabelSetting loads the next text, with wraparound, onto the next
- * label, while the previous label keeps moving until it is fully out and is then reset to the
- * start position. Reset stops the scrolling.
+ * Scrolls news texts right to left through a panel, handing them out to the labels in
+ * drawNewsLabelArray in turn. Init copies the texts, falling back to one default text, and places
+ * the first text on the first label. Each frame LabelMove moves every label that is on its way
+ * through the panel. Once the end of the newest label, plus textInterval, passes the right panel
+ * edge, NextLabelSetting loads the next text, with wraparound, onto a label that is not moving.
+ * While every label is still in view the next text waits until one leaves, so no text is cut off
+ * in the middle of the panel. A label whose end passes the left panel edge is reset to the start
+ * position and can be used again. Reset stops the scrolling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +20,17 @@
 	[Header("---Newsの表示に使用するScrollView")]
 	private UIScrollView	newsScrollView;
 
-	[Header("---表示するUILabel配列(最大２個)")]
+	[Header("---表示するUILabel配列(短いニュースが続く場合は数を増やす)")]
 	[SerializeField]
 	private UILabel[]		drawNewsLabelArray;
 
 	[SerializeField]
 	[Header("---移動スピード")]
 	private float			moveSpeed = 1.0f;
+
+	[SerializeField]
+	[Header("---ニュース同士の間隔(0以上)")]
+	private float			textInterval = 0.0f;
 	//==================================================================//
 
 
@@ -34,8 +40,7 @@
 	private List<string>	newsList;
 
 	/// <summary>
-	/// Label currently showing the newest text. nextNewsIndex is the index of that text in
-	/// newsList.
+	/// Label that received the newest text. nextNewsIndex is the index of that text in newsList.
 	/// </summary>
 	private int				drawLabelIndex;
 	private int				nextNewsIndex;
@@ -43,9 +48,15 @@
 	private bool			isInitEnd = false;
 
 	/// <summary>
-	/// The label still scrolling out, or -1 when no label is trailing.
-	/// </summary>
-	private int				prevDrawLabelIndex = -1;
+	/// Labels that are moving through the panel, oldest first. Labels not in this list wait at
+	/// the start position.
+	/// </summary>
+	private List<int>		movingLabelIndexList = new List<int>();
+
+	/// <summary>
+	/// Text width of each label, taken when the label received its text.
+	/// </summary>
+	private int[]			labelTextWidthArray;
 	//==================================================================//
 
 
@@ -58,8 +69,6 @@
 
 	Vector3 labelStartPosition { get; set; }
 	
-	int drawTextLineSize { get; set; }
-	int prevDrawTextLineSize {get; set; }
 	float panelWidth { get; set; }
 
 	void Awake()
@@ -86,12 +95,11 @@
 			label.transform.localPosition = labelStartPosition;
 		}
 
-		drawTextLineSize		= 0;
-		prevDrawTextLineSize	= 0;
+		movingLabelIndexList.Clear();
+		labelTextWidthArray		= new int[ drawNewsLabelArray.Length ];
 
 		panelWidth				= 0;
 		drawLabelIndex			= 0;
-		prevDrawLabelIndex		= -1;
 
 		nextNewsIndex			= 0;
 		isInitEnd				= false;
@@ -128,8 +136,8 @@
 		
 		// The start position is captured again from label 0, and every label restarts from it.
 		labelStartPosition = drawNewsLabelArray[drawLabelIndex].transform.localPosition;
-		drawNewsLabelArray[drawLabelIndex].text = newsList[nextNewsIndex];
-		drawTextLineSize = drawNewsLabelArray[drawLabelIndex].width;
+		SetLabelText( drawLabelIndex, newsList[nextNewsIndex] );
+		movingLabelIndexList.Add( drawLabelIndex );
 		
 		isInitEnd = true;
 	}
@@ -160,46 +168,78 @@
 	{
 		if( newsList == null || newsList.Count == 0 ) { return; }
 
-		// Moves at moveSpeed units per second, independent of frame rate.
-		drawNewsLabelArray[drawLabelIndex].transform.Translate( -moveSpeed * Time.deltaTime, 0.0f, 0.0f );
-
-		// Example: with panelWidth 600 and text width 1000, the next text starts once x drops
-		// below -700. This label is then reset once x is below -1300.
-		if( drawNewsLabelArray[drawLabelIndex].transform.localPosition.x <
-		    -(drawTextLineSize - panelWidth/2) )
-		{
-			NextLabelSetting();
-		}
-
-		if( prevDrawLabelIndex != -1 )
-		{
-			drawNewsLabelArray[prevDrawLabelIndex].transform.Translate( - moveSpeed * Time.deltaTime, 0.0f, 0.0f );
-
-			if( drawNewsLabelArray[prevDrawLabelIndex].transform.localPosition.x <
-			    -(prevDrawTextLineSize + panelWidth/2) )
+		// Moves at moveSpeed units per second, independent of frame rate. Every moving label
+		// takes the same step, so the gaps between texts stay as they were set.
+		float moveX = -moveSpeed * Time.deltaTime;
+		foreach( int labelIndex in movingLabelIndexList )
+		{
+			drawNewsLabelArray[labelIndex].transform.Translate( moveX, 0.0f, 0.0f );
+		}
+
+		// A label whose end is past the left panel edge goes back to the start position. Example:
+		// with panelWidth 600 and text width 1000, this happens once x is below -1300.
+		for( int i = movingLabelIndexList.Count - 1; i >= 0; --i )
+		{
+			int labelIndex = movingLabelIndexList[i];
+			if( drawNewsLabelArray[labelIndex].transform.localPosition.x <
+			    -(labelTextWidthArray[labelIndex] + panelWidth/2) )
 			{
-				MoveLabelReset();
+				MoveLabelReset( i );
 			}
 		}
-	}
-
-	void NextLabelSetting()
-	{
-		// If an older label is still trailing, it is reset first, so at most two labels move at
-		// once.
-		if( prevDrawLabelIndex != -1 )
-		{
-			MoveLabelReset();
-		}
-
-		prevDrawLabelIndex = drawLabelIndex;
-		prevDrawTextLineSize = drawTextLineSize;
-
-		drawLabelIndex = drawLabelIndex + 1;
-		if( drawLabelIndex >= drawNewsLabelArray.Length )
-		{
-			drawLabelIndex = 0;
-		}
+
+		// While every label is still in view the next text waits; the check stays true, so it
+		// enters on the frame a label becomes free.
+		if( IsNextLabelReady() )
+		{
+			int freeLabelIndex = FindFreeLabelIndex();
+			if( freeLabelIndex != -1 )
+			{
+				NextLabelSetting( freeLabelIndex );
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the next text may enter: no label is moving, or the end of the newest moving
+	/// label plus textInterval has passed the right panel edge. Example: with panelWidth 600,
+	/// text width 1000 and textInterval 0, the next text starts once x drops below -700; with
+	/// textInterval 200, once x drops below -900.
+	/// </summary>
+	bool IsNextLabelReady()
+	{
+		if( movingLabelIndexList.Count == 0 )	{ return true; }
+
+		int lastLabelIndex = movingLabelIndexList[ movingLabelIndexList.Count - 1 ];
+		float interval = Mathf.Max( textInterval, 0.0f );
+
+		return drawNewsLabelArray[lastLabelIndex].transform.localPosition.x <
+		       -(labelTextWidthArray[lastLabelIndex] + interval - panelWidth/2);
+	}
+
+	/// <summary>
+	/// Returns the first label after drawLabelIndex, with wraparound, that is not moving, or -1
+	/// when every label is still in the panel. With a single label this is the label itself once
+	/// it has left.
+	/// </summary>
+	int FindFreeLabelIndex()
+	{
+		int labelCount = drawNewsLabelArray.Length;
+		for( int i = 1; i <= labelCount; ++i )
+		{
+			int labelIndex = (drawLabelIndex + i) % labelCount;
+			if( movingLabelIndexList.Contains( labelIndex ) == false )
+			{
+				return labelIndex;
+			}
+		}
+		return -1;
+	}
+
+	void NextLabelSetting( int _labelIndex )
+	{
+		// The label is free, so it waits at the start position and no text in view is touched.
+		drawLabelIndex = _labelIndex;
 
 		nextNewsIndex = nextNewsIndex + 1;
 		if( nextNewsIndex >= newsList.Count )
@@ -207,13 +247,20 @@
 			nextNewsIndex = 0;
 		}
 
-		drawNewsLabelArray[drawLabelIndex].text = newsList[nextNewsIndex];
-		drawTextLineSize = drawNewsLabelArray[drawLabelIndex].width;
-	}
-
-	void MoveLabelReset()
-	{
-		drawNewsLabelArray[prevDrawLabelIndex].transform.localPosition = labelStartPosition;
-		prevDrawLabelIndex = -1;
+		SetLabelText( drawLabelIndex, newsList[nextNewsIndex] );
+		movingLabelIndexList.Add( drawLabelIndex );
+	}
+
+	void SetLabelText( int _labelIndex, string _text )
+	{
+		drawNewsLabelArray[_labelIndex].text = _text;
+		labelTextWidthArray[_labelIndex] = drawNewsLabelArray[_labelIndex].width;
+	}
+
+	void MoveLabelReset( int _listIndex )
+	{
+		int labelIndex = movingLabelIndexList[_listIndex];
+		drawNewsLabelArray[labelIndex].transform.localPosition = labelStartPosition;
+		movingLabelIndexList.RemoveAt( _listIndex );
 	}
 }
